The ION request query can return the same request several times. This happens when its circulation holds more than one acknowledgement, when the request has more than one delivery notification, or when several critical bad-DC infos are recorded. Every extra record multiplies the rows, and the copies can disagree about when the request was received.

None of these records should add rows any more. The receive times should be the earliest one known for each kind of document, and one critical bad-DC info should be picked predictably. Requests that have no such records must still be returned, and existing filter conditions should keep working.

The template joins three things that can occur more than once for a request: critical badDCInfos, acknowledgement documents and delivery notifications. All three are plain left joins that match on a key and a type or flag. Nothing in those conditions limits a match to a single record, so whenever two match, the database returns two rows. FnsIonDCViewDescriptor is built from one row, so each extra row very probably becomes an extra descriptor for the same request.

The joins are also independent of each other, so the copies multiply. Take a circulation with one request, acknowledgements received at 10:00 and 10:05, notifications for that request at 09:58 and 09:59, and one critical info. With the present joins that gives two times two times one, so four rows, half of them with an acknowledgement time of 10:00 and half with 10:05. With the new joins it gives one row, with 10:00 as the acknowledgement time and 09:58 as the notification time. The descriptor reads the acknowledgement time first, so it ends up with 10:00.

For the two document joins the only value that matters is the receive time, so I can collapse them to an aggregate. Each becomes a derived table that groups by the same key the join uses today, DCId for acknowledgements and ParentDocumentId for notifications, and takes min(receivedatetime). The earliest time is the right one to keep: the column says when the request was received, and a repeated acknowledgement sent later does not move that moment. Taking the latest would let the shown time drift each time another copy arrives.

A select distinct over the whole query looks cheaper, but it does not solve the problem. The rows in the example differ in their receive times, so distinct would keep all four. Removing duplicates by id in the factory or the descriptor would leave the choice between 10:00 and 10:05 to whatever order the rows come back in, and any count or paging done on the query would still be wrong. The multiplication starts in the joins, so that is where I want to stop it.

Correlated subqueries in the select list would also give one value per request. The trouble is that the caller's condition goes into the where clause in place of {0}, and it may well refer to the join aliases. I therefore keep acknowledgements and notifications as aliases and call the aggregated column receivedatetime, as it is called on documents. A condition on acknowledgements.receivedatetime still parses, and it now tests the earliest time. A condition on any other column of those two aliases would stop working, apart from the grouping key, so the code that builds the conditions still has to be checked for that.

The bad-DC join needs a different treatment, because its record is identified by id and I do not know the type of that column. If it is a unique identifier, min is not available on every database version, whereas a less-than comparison is much more widely supported. So I keep the real table in the join and add a not exists test that accepts an info only when no critical info of the same circulation has a lower id. This also leaves every column of badDCInfos usable in the caller's condition.

As a second example, take a circulation with no acknowledgement, one notification at 09:58 and critical infos with ids 7 and 9. Today this gives two rows, one per info. Afterwards it gives one row carrying info 7, a null acknowledgement time and 09:58 from the notification, so the fallback still has its value. The lowest id is not necessarily the oldest info, but it is the same one on every run. The IsCritical test has to be repeated inside the subquery; otherwise a non-critical info with id 3 would suppress both critical ones and the request would look healthy.

Nulls behave well. If one acknowledgement has no receive time and another has 10:05, min ignores the null and returns 10:05. If the only acknowledgement has no receive time, the group yields null, which is what the plain join gives today, and the notification time is still used. A request with no matching documents finds no group, and the left join fills in null as before.

Grouping has a cost, since a derived table may be computed before the outer filter applies. The acknowledgement type is already specific to ION requests, so that group stays narrow. DeliveryNotificationDocument sounds general and is probably used by other circulation types too, so I also join its parent and require FnsIonRequestDocument there. This cannot change the result, because the outer join already matches only on request.Id, and the template comment says the request is such a document.

I leave the opMeta join alone. It matches one named entry, UserFullname, and a circulation probably holds one value per name. I also cannot tell whether its value column can be aggregated. The comment at the top of the file should state this assumption openly, and the comments on the receive-time columns and on the template should say which record is chosen. The scalar aliases do not change, so the reads in the descriptor stay valid.

Tests should run the query against a real database, because the behaviour lives in the SQL. One should set up the four-row case and expect a single row with 10:00 and 09:58. Others should cover two critical infos next to a non-critical one with a lower id, an acknowledgement without a receive time, a notification whose parent is another document, and a request with none of these records, which must still come back with nulls.

@@ -2,6 +2,11 @@
  * Describes the SQL query for ION request circulations and the typed columns that
  * FnsIonDCViewDescriptor reads from each row. The constructor registers one ScalarReturn per
  * alias, and each alias has to match a column alias in the template.
+ *
+ * Acknowledgements, delivery notifications and critical bad-DC infos may occur several times for
+ * one request. The template reduces each of them to a single record inside its join, so they
+ * never multiply the rows. The operator name join relies on a circulation having only one
+ * UserFullname value.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Service.NH;
 using System;
@@ -22,7 +27,9 @@
             BeginPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "beginPeriod");
             EndPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "endPeriod");
             // The two receive-time columns are kept apart so that the descriptor can prefer the
-            // acknowledgement time and fall back to the delivery notification time.
+            // acknowledgement time and fall back to the delivery notification time. Each holds the
+            // earliest time among the documents of its kind, and is null when there is no such
+            // document or none of them has a receive time.
             ReceiveDateTimeFromOldAck = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "receivedatetimeOldAck");
             ReceiveDateTimeFromNewDelivNotify = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "receivedatetimeDelivNotify");
             ResponseFormat = CreateScalarReturn(NHibernate.NHibernateUtil.String, "responseFormat"); 
@@ -39,6 +46,11 @@
             // into nulls. The acknowledgement is matched by circulation id, while a delivery
             // notification is matched only when the request is its parent document, so
             // notifications for other documents in the circulation are not picked up.
+            //
+            // Both document joins are grouped by their join key and expose only that key and the
+            // earliest receivedatetime, so the caller's condition can use no other column of
+            // "acknowledgements" and "notifications". Of several critical bad-DC infos the one
+            // with the lowest id is taken; all columns of "badDCInfos" remain available.
             return @"
 select
 dc.id as id,
@@ -70,14 +82,42 @@
 left join subjects insp_subj on insp_subj.id = dc.inspectionid
 left join subjects territorialinspection_subject on territorialinspection_subject.id = dc.territorialinspectionid
 left join organizations org on org.id = dc.organizationid
-left join badDCInfos on badDCInfos.documentCirculationId = dc.id and badDCInfos.IsCritical = 1
+left join badDCInfos on
+(
+    badDCInfos.documentCirculationId = dc.id
+    and badDCInfos.IsCritical = 1
+    and not exists
+    (
+        select 1
+        from badDCInfos lowerInfos
+        where lowerInfos.documentCirculationId = dc.id
+        and lowerInfos.IsCritical = 1
+        and lowerInfos.id < badDCInfos.id
+    )
+)
 left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
 
-left join documents acknowledgements on 
-(acknowledgements.DocumentType='FnsIonRequestAcknowledgementDocument' and acknowledgements.DCId = dc.Id)
+left join
+(
+    select
+        ackDocs.DCId as DCId,
+        min(ackDocs.receivedatetime) as receivedatetime
+    from documents ackDocs
+    where ackDocs.DocumentType = 'FnsIonRequestAcknowledgementDocument'
+    group by ackDocs.DCId
+) acknowledgements on acknowledgements.DCId = dc.Id
 
-left join documents notifications on 
-(notifications.DocumentType='DeliveryNotificationDocument' and notifications.ParentDocumentId = request.Id)
+left join
+(
+    select
+        notifyDocs.ParentDocumentId as ParentDocumentId,
+        min(notifyDocs.receivedatetime) as receivedatetime
+    from documents notifyDocs
+    join documents notifyParents on
+    (notifyParents.Id = notifyDocs.ParentDocumentId and notifyParents.DocumentType = 'FnsIonRequestDocument')
+    where notifyDocs.DocumentType = 'DeliveryNotificationDocument'
+    group by notifyDocs.ParentDocumentId
+) notifications on notifications.ParentDocumentId = request.Id
 
 where dc.DCType='FnsIonDC' and {0}";
         }
